Legend dots are always stretched to the rectangle they are given, so a dot in a 20 by 10 legend cell comes out as a flat ellipse, and there is no way to ask for a round one. Legends whose cells are not square need dots that stay circles. Please offer a second dot symbol, with symbol type `circularDot` and plugin name `_circularDot`, that draws the largest circle fitting centred in the rectangle, ready to be registered like the existing one. The existing `_dot` plugin and its `dot` symbols must keep drawing exactly as they do today.

The shape of a legend dot is settled entirely in `createSymbol`. It hands `ArcShape2` the centre of the bounding rectangle, half its width as the horizontal radius and half its height as the vertical one. Nothing in that calculation looks at the relation between the two, so the proportions of the dot are simply the proportions of the cell. Only a square cell gives a circle.

That is a sensible default for a symbol meant to fill its cell, but it is the only behaviour on offer. `DotSymbolDefinition` has a parameterless constructor that sets `Type` to "dot" and nothing else, and the builder creates it with no arguments. There is no place where someone who wants a round marker can say so, short of passing in a square rectangle. The legend layout probably decides that rectangle for its own reasons, so squaring it at the source would be the wrong place to fix the look of one symbol.

With a rectangle 20 wide and 10 high, the present lines give radii 10 and 5, a visibly flattened dot. The circular variant takes the smaller of the two and uses it for both, giving 5 and 5 around the same centre. For a tall rectangle, 10 by 30, the present radii are 5 and 15, and the circular ones are again 5 and 5. A 12 by 12 rectangle gives 6 and 6 either way, so the variants differ only when the cell is not square.

I take the smaller radius and not the larger or an average because the symbol should stay within its rectangle. The larger radius for the 20 by 10 case would be 10, putting the circle 5 units past the top and bottom edges, where it could run into neighbouring entries. The smaller one is the largest circle that fits when centred, apart from the outline's own thickness, which the ellipse already has to live with today.

Changing the existing dot to be circular would be the shortest route, but it would alter every legend that uses a non-square cell. The shared `_dotSymbolDefinitionBuilder` is what the program registers in its default plugin collection, so any change to its behaviour reaches every such chart. The round version therefore has to be something a caller opts into, and the parameterless constructors of both the definition and the builder have to keep meaning "dot", stretched, under the name "_dot".

The `layout` parameter of `createSymbol` is tempting as the switch, since it is already in the signature and the radii ignore it. I leave it alone. Its values presumably have a meaning shared by all symbols, and giving one of them a private meaning for dots could change the output for callers who pass it already. A setting fixed when the definition is constructed has no such risk, because no existing caller can be setting it.

So the definition gains a two-argument constructor taking the symbol type and whether the dot is circular, and the parameterless one forwards "dot" and false to it. The builder mirrors this with a plugin name, a symbol type and the same flag, and passes the last two on when it builds a definition. Both classes already keep their settings in properties with private setters, so the new values follow that pattern and cannot change after construction.

The variant needs its own identity as well as its own flag. If both definitions reported "dot", whatever picks a symbol by type would probably have no means of telling them apart. I give the second one the type "circularDot" and the plugin name "_circularDot", close enough to the first to be recognisable. The builder's own `type` stays "extension" and its priority stays 10 for both, since those describe the plugin and not the shape. I keep the two kinds of type in separate properties so that they are not confused.

A second shared static instance sits beside the first, so that enabling the round dot takes one registration of the same form as the existing one. I do not register it as part of this work, so nothing new appears in running charts until somebody does. Whether the registry accepts two extensions with equal priority still has to be checked at that point; the distinct names make a clash unlikely.

Rotation deserves a moment's thought. The angle turns the shape about the rectangle's centre, which is also the centre of the circle, so the outline of a round dot is the same at any angle. Skipping the matrix for circles would look like a harmless saving, but the matrix might still matter for how a styled fill is painted, and a special case would buy very little. I keep building it whenever an angle is given and say so in the comment.

At the edges, a rectangle with no height gives radii 10 and 0 today for a width of 20, a flat line. The circular variant gives 0 and 0, so it collapses to a point. That follows from the rule of fitting inside the rectangle, and I see no reason to invent a minimum size. The bounding rectangle itself is never altered by the calculation; only the radii differ.

Tests should pin both sides. The parameterless definition must still report "dot" and give 10 and 5 for a 20 by 10 rectangle, and the shared `_dot` builder must still produce such a definition. The circular builder should carry the name "_circularDot", build a definition of type "circularDot", and give 5 and 5 for both 20 by 10 and 10 by 20, centred on the rectangle. A square rectangle should give equal radii from either, which guards against the smaller side being halved twice.

@@ -1,8 +1,9 @@
 /*
  * Draws legend symbols shaped as an ellipse. DotSymbolDefinition.createSymbol builds a full
- * ellipse filling the bounding rectangle, a style of line width 1 with the caller's style applied,
- * and an optional rotation, and DotSymbol.render draws it. DotSymbolDefinitionBuilder is the
- * plugin entry, registered as "_dot" with a shared static instance.
+ * ellipse filling the bounding rectangle, or for a circular dot the largest centred circle that
+ * fits in it, a style of line width 1 with the caller's style applied, and an optional rotation,
+ * and DotSymbol.render draws it. DotSymbolDefinitionBuilder is the plugin entry. It has two shared
+ * static instances: "_dot" for the stretched dot and "_circularDot" for the circular one.
  */
 using GrapeCity.DataVisualization.Chart;
 
@@ -41,19 +42,42 @@
     {
         public string Type { get; private set; }
 
-        public DotSymbolDefinition()
+        /// <summary>
+        /// Gets whether the dot stays a circle when the bounding rectangle is not square.
+        /// Otherwise it is stretched to fill the rectangle.
+        /// </summary>
+        public bool IsCircular { get; private set; }
+
+        public DotSymbolDefinition() : this("dot", false)
         {
-            this.Type = "dot";
+        }
+
+        public DotSymbolDefinition(string type, bool isCircular)
+        {
+            this.Type = type;
+            this.IsCircular = isCircular;
         }
 
         public ISymbol createSymbol(IRectangle boundingRect, IStyle2 style, double? angle = default, SymbolLayout? layout = default)
         {
-            // The arc sweeps from 0 to a full turn, so it is a closed ellipse whose radii are half
-            // the rectangle's width and height. A 20 by 10 rectangle gives radii 10 and 5 around
-            // its centre.
+            // By default the radii are half the rectangle's width and height. A 20 by 10 rectangle
+            // gives radii 10 and 5 around its centre.
+            var xRadius = boundingRect.width / 2;
+            var yRadius = boundingRect.height / 2;
+
+            // A circular dot takes the smaller radius for both directions, so that it stays inside
+            // the rectangle. The same 20 by 10 rectangle gives radii 5 and 5.
+            if (this.IsCircular)
+            {
+                var radius = System.Math.Min(xRadius, yRadius);
+                xRadius = radius;
+                yRadius = radius;
+            }
+
+            // The arc sweeps from 0 to a full turn, so it is a closed ellipse.
             var ellipse = new ArcShape2(
-                boundingRect.center, boundingRect.width / 2,
-                boundingRect.height / 2, 0, 0, HashHelper.TwoPi);
+                boundingRect.center, xRadius,
+                yRadius, 0, 0, HashHelper.TwoPi);
 
             var _style = StyleBuilder._buildStyle(lineWidth: 1);
             StyleBuilder._applyAllStyle(_style, style);
@@ -61,6 +85,7 @@
             ITransformMatrix transformer = null;
             // A null transformer means no rotation. Otherwise the angle in degrees becomes
             // radians, with 180 giving PI, and the ellipse turns about the rectangle's centre.
+            // A circular dot keeps its outline under that turn; the matrix is built all the same.
             if (angle.HasValue)
             {
                 transformer = new Matrix2D(null);
@@ -79,13 +104,29 @@
         public string type { get; private set; }
         public double priority { get; private set; }
 
+        /// <summary>
+        /// Gets the type of the symbol definitions built here, as opposed to the plugin type.
+        /// </summary>
+        public string symbolType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the symbol definitions built here draw circular dots.
+        /// </summary>
+        public bool isCircular { get; private set; }
+
         #endregion
 
         #region Constructors 
 
-        public DotSymbolDefinitionBuilder()
+        public DotSymbolDefinitionBuilder() : this("_dot", "dot", false)
         {
-            this.name = "_dot";
+        }
+
+        public DotSymbolDefinitionBuilder(string name, string symbolType, bool isCircular)
+        {
+            this.name = name;
+            this.symbolType = symbolType;
+            this.isCircular = isCircular;
             this.type = "extension";
             this.priority = 10;
         }
@@ -96,7 +137,7 @@
 
         public ISymbolDefinition buildSymbolDefinition()
         {
-            return new DotSymbolDefinition();
+            return new DotSymbolDefinition(this.symbolType, this.isCircular);
         }
 
         public IInterfaceQueryable queryInterface(string n)
@@ -110,6 +151,12 @@
 
         public static readonly DotSymbolDefinitionBuilder _dotSymbolDefinitionBuilder = new DotSymbolDefinitionBuilder();
 
+        /// <summary>
+        /// Builds dots that stay circles in a bounding rectangle that is not square.
+        /// </summary>
+        public static readonly DotSymbolDefinitionBuilder _circularDotSymbolDefinitionBuilder =
+            new DotSymbolDefinitionBuilder("_circularDot", "circularDot", true);
+
         #endregion
     }
 }
